Opening the advanced search with a named profile selects nothing when the requested name differs from the saved one only in letter case, so users must pick it by hand. Such names should still select their profile; exact matches keep priority, and ambiguous names select nothing.

GoToAdvanceSearch takes the profile as plain text and looks it up with p.Name == profile, which is an ordinal, case-sensitive comparison. If the saved profile is "Road Condition" and the caller passes "road condition", FirstOrDefault gives null, searchProfile is null and the block that hands the name to SetSelectedProfileToComboBox is skipped. The form is already shown by then, so the user gets a search form without the profile that was asked for. The name probably often comes from configuration or a link typed by hand, where case slips easily.

I could simply swap the comparison for a case-insensitive one, but then a request for "Roads" could land on "ROADS" if that entry comes first in the list, which changes a lookup that is correct today. So the exact lookup stays first and untouched, and only when it yields nothing do I look again with StringComparison.OrdinalIgnoreCase. Ordinal suits an identifier-like name better than a culture rule, since the result does not vary with the user's regional settings.

The second pass accepts a result only if exactly one entry matches. With "Roads" and "ROADS" both saved, a request for "Roads" still finds "Roads", while "roads" matches two entries and selects neither, because guessing could load the wrong criteria. Taking at most two entries is enough to tell these cases apart. An empty or null profile skips the second pass, so it behaves as it does now. An entry that is not a SearchProfile still becomes null through the same cast and counts as not found.

For "road condition" the new lines find the single entry "Road Condition", and because the combo box receives searchProfile.Name, it gets the saved spelling rather than the caller's. The method summary promises a profile by name, so it should state the looser rule too. Tests should pin down the exact match winning over a case variant, a lone variant being selected, two variants selecting nothing, and an empty name staying unselected. Whether GetProfiles can be exercised without showing the form still has to be checked.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Switches to the category, then opens the advanced search form and preselects the named
-        /// profile if it exists.
+        /// profile if it exists. A name that differs only in letter case is accepted when there is
+        /// no exact match and just one profile fits.
         /// </summary>
         public NavigationResponse GoToAdvanceSearch(string assetCategory, string profile)
         {
@@ -297,9 +298,22 @@
                     UIHelper.ShowForm(formSearchAdvancedAsset, _currentForm, false, FormStartPosition.CenterParent);
 
                     var profileList = formSearchAdvancedAsset.GetProfiles();
-                    // Matches the profile name exactly; an entry that is not a SearchProfile gives
+                    // An exact profile name always wins; an entry that is not a SearchProfile gives
                     // null and is treated as not found.
                     var searchProfile = profileList.FirstOrDefault(p => p.Name == profile) as SearchProfile;
+                    if (searchProfile == null && !string.IsNullOrEmpty(profile))
+                    {
+                        // Fall back to ignoring letter case. Two entries are enough to know that
+                        // the name is ambiguous, and then no profile is selected.
+                        var candidates = profileList
+                            .Where(p => string.Equals(p.Name, profile, StringComparison.OrdinalIgnoreCase))
+                            .Take(2)
+                            .ToList();
+                        if (candidates.Count == 1)
+                        {
+                            searchProfile = candidates[0] as SearchProfile;
+                        }
+                    }
                     if (searchProfile != null)
                     {
                         formSearchAdvancedAsset.SetSelectedProfileToComboBox(searchProfile.Name);
